The timeout checks only show that a call slower than the default timeout is cut off with 504. They never show that a call which is slow but still inside the timeout is answered normally. They also never show that the client keeps working after one of its calls has timed out. A client that cut off every delayed call, or that stayed broken after its first timeout, would still pass today. Cover both sides of the limit, and make the slow-request setup easy to reuse across these cases.

The one timeout test today registers services with a default timeout of 1000 ms. Its handler factory holds back every request whose path starts with "/account/" by 3000 ms and lets everything else through at once. The test then checks that GetAccountsAsync comes back in under 2.5 s with GatewayTimeout and the message "Request to {Host}/account/v1/accounts Timeout > 1000ms". That pins down what happens above the limit, and it does so well.

Below the limit, nothing is pinned down. Suppose the timeout were applied too eagerly, for example to the sum of the token request and the API call, or in the wrong unit, or to any call that waits at all. This test would not notice, because every delayed call in it is supposed to fail. The other gap is what comes after a timeout. A call that times out is probably cut off by cancelling something the client or its HttpClient holds. If that cancellation left the client unusable, every later call would fail too. No test makes a second call after a 504, so such a fault would go unseen.

I want two more cases. In the first, the account call is delayed by 500 ms under a 3000 ms default timeout, so it sits well inside the limit. The answer must be OK with no exception. I also want a lower bound on the elapsed time: at least 0.4 s. Without it, the test could pass simply because the delay never took effect. I use 0.4 s rather than exactly 0.5 s because timer resolution may end a 500 ms delay a hair early. The gap between the 500 ms delay and the 3000 ms timeout is wide enough that a slow build machine should not turn this into a flaky failure.

In the second case, only the first account request is delayed, by 3000 ms under a 1000 ms timeout. The same client instance is then called again. The first answer must be GatewayTimeout and the second OK. This shows that one timeout does not carry over into later calls.

All three timeout tests need nearly the same handler factory, differing only in the delay and in how many account requests it holds back. So I am pulling it into a private static helper, AccountCallsDelayedBy(milliseconds, count = int.MaxValue). It returns a factory that builds an InspectingHandler with the same path check as today. It keeps the counter in the closure outside the factory. Register may call the factory more than once, and those calls could build several handlers, so the counter has to be shared across them and bumped with Interlocked.Increment, as the token counter in the X2 test already is. With the default count, every account request is delayed, which is exactly the present behaviour. The existing 504 test therefore keeps its meaning and only loses the inline lambda. Its comment is trimmed to the part that still explains the numbers. The part about /account/ paths moves onto the helper, where the path rule now lives.

I considered giving Register a delay option or a per-path delay table. That would mean changing the stand-in fixture, and this change stays inside this test class. A helper that yields a handler factory plugs straight into the existing handler: parameter. The factory's declared type is Func<InspectingHandler>. Since Func is covariant in its result, it should fit whatever handler-factory type Register declares, as long as InspectingHandler derives from it, which it must already do for the current lambdas to compile.

Here are the three cases with concrete values. Today, with a 1000 ms timeout and every account call delayed 3000 ms, GetAccountsAsync gives GatewayTimeout in under 2.5 s. It does the same with the helper and its default count. The new case with a 3000 ms timeout and a 500 ms delay should give OK after at least about 0.5 s. Nothing tests that today. In the count-of-one case with a 1000 ms timeout, the first call increments the counter to 1, is held for 3000 ms and gives GatewayTimeout. The second call increments it to 2, which is above 1, passes through at once and gives OK.

There are edge cases to respect. The /connect/token request must never be delayed, so that only the API call can run into the timeout. The helper keeps the "/account/" prefix check, and the token path does not start with it. Each new test first makes a plain call through the fixture's default client, as the existing one does, so that any start-up cost of the stand-in does not eat into the window. The increment sits after the path check in a short-circuiting &&, so token requests do not consume the count. When count is int.MaxValue, the counter would only overflow after some two billion account requests, which these tests never approach.

One assumption needs checking. The count-of-one test relies on the client not retrying a timed-out request on its own. If it did, the retry would pass through undelayed and the first answer would be OK instead of 504. The existing test cannot say either way, because there every retry would be delayed too. If a retry policy exists, this test will expose it, which is worth knowing anyway.

No existing assertion is dropped or loosened. The 504 test keeps its 2.5 s bound, its status and its exact message. The class comment still lists X1, X2, X3 and X5, and that stays true.

@@ -149,15 +149,9 @@
     {
         // A first request warms the stand-in up, so that only the delayed request can take long.
         await _standIn.Client<IAccountApiClient>().GetAccountsAsync();
-        // Only /account/ paths are delayed, so the /connect/token request still gets its token at
-        // once and the 3000 ms delay falls on the API call alone, three times the 1000 ms default
-        // timeout.
-        var services = _standIn.Register(defaultTimeout: 1000, handler: () => new InspectingHandler(request =>
-        {
-            if (request.RequestUri.AbsolutePath.StartsWith("/account/"))
-                return Task.Delay(3000);
-            return Task.CompletedTask;
-        }));
+        // The /connect/token request still gets its token at once and the 3000 ms delay falls on
+        // the API call alone, three times the 1000 ms default timeout.
+        var services = _standIn.Register(defaultTimeout: 1000, handler: AccountCallsDelayedBy(3000));
         var stopwatch = Stopwatch.StartNew();
 
         var answer = await _standIn.Client<IAccountApiClient>(services).GetAccountsAsync();
@@ -170,6 +164,37 @@
     }
 
     [Fact]
+    public async Task X3_a_slow_request_within_the_default_timeout_is_answered()
+    {
+        // A first request warms the stand-in up, so that only the delayed request can take long.
+        await _standIn.Client<IAccountApiClient>().GetAccountsAsync();
+        // 500 ms lies well inside the 3000 ms default timeout, so the call must wait and succeed.
+        var services = _standIn.Register(defaultTimeout: 3000, handler: AccountCallsDelayedBy(500));
+        var stopwatch = Stopwatch.StartNew();
+
+        var answer = await _standIn.Client<IAccountApiClient>(services).GetAccountsAsync();
+
+        // The lower bound shows the delay was really applied and waited for.
+        Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(0.4), $"took {stopwatch.Elapsed}");
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Null(answer.Exception);
+    }
+
+    [Fact]
+    public async Task X3_a_timed_out_request_does_not_spoil_the_next_one()
+    {
+        // A first request warms the stand-in up, so that only the delayed request can take long.
+        await _standIn.Client<IAccountApiClient>().GetAccountsAsync();
+        // Only the first /account/ request is held back, three times the 1000 ms default timeout.
+        var services = _standIn.Register(defaultTimeout: 1000, handler: AccountCallsDelayedBy(3000, count: 1));
+        var client = _standIn.Client<IAccountApiClient>(services);
+
+        Assert.Equal(HttpStatusCode.GatewayTimeout, (await client.GetAccountsAsync()).StatusCode);
+        // The same client is answered normally once the delay no longer applies.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAccountsAsync()).StatusCode);
+    }
+
+    [Fact]
     public async Task X5_raw_calls_create_read_patch_replace_and_delete_a_document()
     {
         var client = _standIn.Client<IProviderApiClient>();
@@ -191,4 +216,19 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteFromUriAsync<string>(uri)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetJsonFromUriAsync<JObject>(uri)).StatusCode);
     }
+
+    // Gives a handler factory that holds back /account/ requests by the given delay, only the first
+    // count of them when a count is given. The /connect/token request is never delayed, so the
+    // delay falls on the API call alone. The counter is shared by every handler the factory builds
+    // and counted with Interlocked because the handler may run on threads other than the test's.
+    private static Func<InspectingHandler> AccountCallsDelayedBy(int milliseconds, int count = int.MaxValue)
+    {
+        var delayed = 0;
+        return () => new InspectingHandler(request =>
+        {
+            if (request.RequestUri.AbsolutePath.StartsWith("/account/") && Interlocked.Increment(ref delayed) <= count)
+                return Task.Delay(milliseconds);
+            return Task.CompletedTask;
+        });
+    }
 }
